The integration tests resolve test data, result files and build binaries from a root assumed to be exactly two levels above the working directory. A runner that starts at another depth, or somewhere unrelated, silently gets paths to folders that do not exist, and tests then fail far from the cause. The root should still be found when the Data and Binary folders sit elsewhere above the working directory or above the test assembly. Setups that work today must keep their root. The root should also end in a single separator when it is a drive root.

Every path in this class starts from relativePath, and relativePath is pure string arithmetic: it takes the working directory, goes up two levels, and appends a separator. Nothing checks that the result is the tree the tests need. That is right only while the runner starts exactly two levels below the root. An IDE, a console runner and a build agent can each choose a different working directory, and the field accepts whatever comes out. Because it is a static initializer, one wrong value then holds for the whole run.

Take a tree whose Data and Binary folders sit in C:\w, with tests started from C:\w\x\y\z. Today relativePath is C:\w\x\ and dataPath is C:\w\x\Data\, which does not exist. With the new lookup, C:\w\x has neither folder, so the search climbs from C:\w\x\y\z and stops at C:\w, giving C:\w\ and C:\w\Data\. If the same tree is used from C:\w\x\y, two levels up is already C:\w, and both the present and the new code give C:\w\.

The second case is a working directory such as C:\Windows\System32. Two levels up is C:\, which already ends in a separator, so the present line yields C:\\ with a doubled one. Climbing from there cannot reach the tree either, so the search also starts from the folder the test assembly was loaded from. An assembly in C:\w\x\bin leads to C:\w\, provided C:\ holds neither Data nor Binary and the folders on the way hold no matching pair. I also trim trailing separators before adding one, so a drive root comes out as C:\ if it ends up being the answer. Windows mostly tolerates the doubled form, but it is untidy in messages and in string comparisons.

The two-level rule has to stay first. Callers append directly to relativePath and dataPath, and some of them copy or delete directories below those paths, so moving the root of a setup that works would be worse than the problem I am solving. I therefore keep the two-level folder as soon as it holds either Data or Binary. A checkout that has data but no build output yet, or the reverse, keeps exactly the root it has now.

For the search I am stricter and ask for both folders. Data alone is a common name, and an unrelated C:\Data should not turn a drive root into the test root. The cost is that a tree without a Binary folder is not found from an unusual working directory. I accept that, since the tests copy libraries out of Binary and start executables there, so most of them probably cannot run without it anyway. The nearest match wins, and the working directory is tried before the assembly folder, because it is what decides the root today.

If nothing matches, I return the two-level path rather than throw. An exception in a static initializer surfaces as a TypeInitializationException in every test that touches the class, including any that only need a path string, and it hides the useful message. Falling back leaves such a run where it is now, with the missing file named at the point of use. Simply switching to the assembly folder for everything would be shorter, but it would move the root for anyone whose runner loads assemblies from a separate deployment folder.

The file and class comments have to follow, since the root is no longer always two levels up and the class no longer holds only fields. A test should pin down four things: the two-level folder wins when it has just one of the two folders, a deeper start finds the nearest ancestor with both, no match gives the two-level path, and the result ends in exactly one separator. As the field is set once per process, each case probably needs its own process or a reflective call to the lookup.

@@ -1,6 +1,7 @@
 /*
- * Builds absolute paths to test input data, result files and build binaries, all rooted two
- * directory levels above the working directory. Every field is static and initialized when the
+ * Builds absolute paths to test input data, result files and build binaries, all under one root.
+ * That is the folder two levels above the working directory, or, if it holds neither Data nor
+ * Binary, the one found by FindRoot. Every field is static and initialized when the
  * class is first used. So the root depends on the working directory at that moment, and the create
  * and update result file names embed that moment's timestamp, which gives each of them one fixed
  * name for the whole test run.
@@ -11,18 +12,18 @@
 namespace BRARANIX.LabCalc
 { 
     /// <summary>
-    /// Holds only static path fields; the instance constructor does nothing.
+    /// Holds static path fields and the lookup of their root; the instance constructor does nothing.
     /// </summary>
     class Constants_IT
     {
         public Constants_IT() { }
 
         /// <summary>
-        /// Path.Combine appends the two ".." parts and GetFullPath resolves them, so a working
-        /// directory of C:\w\x\y\z gives C:\w\x\ with a trailing separator, letting callers append
+        /// A working directory of C:\w\x\y\z normally gives C:\w\x\. The path always ends in exactly
+        /// one separator, even for a drive root, which already has its own, letting callers append
         /// names directly.
         /// </summary>
-        internal static string relativePath = Path.GetFullPath(Path.Combine(System.Environment.CurrentDirectory, "..", "..")) + Path.DirectorySeparatorChar;
+        internal static string relativePath = FindRoot().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
         // Source files under test   
         internal static string dataPath = Path.Combine(relativePath, "Data") + Path.DirectorySeparatorChar;
@@ -57,5 +58,28 @@
         internal static string Compiler_FileName = Path.Combine(relativePath, "Binary", "Compiler", "BRARANIX.LabCalc.Compiler.exe");
         internal static string Calculator_FileName = Path.Combine(relativePath, "Binary", "Calculator", "BRARANIX.LabCalc.Calculator.exe");
         internal static string Executor_FileName = Path.Combine(relativePath, "Binary", "CalculationExecutor", "BRARANIX.LabCalc.Executor.exe");
+
+        /// <summary>
+        /// Keeps the folder two levels above the working directory if Data or Binary is there.
+        /// Otherwise takes the nearest folder holding both, going up from the working directory and
+        /// then from the test assembly's folder. Without any match the two-level path is returned,
+        /// so the missing file is reported where it is used.
+        /// </summary>
+        private static string FindRoot()
+        {
+            string defaultRoot = Path.GetFullPath(Path.Combine(System.Environment.CurrentDirectory, "..", ".."));
+            if (Directory.Exists(Path.Combine(defaultRoot, "Data")) || Directory.Exists(Path.Combine(defaultRoot, "Binary")))
+                return defaultRoot;
+
+            foreach (string start in new string[] { System.Environment.CurrentDirectory, System.AppDomain.CurrentDomain.BaseDirectory })
+            {
+                for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+                {
+                    if (Directory.Exists(Path.Combine(dir.FullName, "Data")) && Directory.Exists(Path.Combine(dir.FullName, "Binary")))
+                        return dir.FullName;
+                }
+            }
+            return defaultRoot;
+        }
     }
 }
